A user or user group can take four settings from its parent user groups: the archive viewing limitation, the burning configuration, auto logoff and the security level. Today each has its own boolean, under two naming patterns, and nothing on the settings themselves says that such a switch exists. Code that wants to know what an entity inherits, or wants to turn several on or off, has to find and handle all four by hand, and easily misses one. Make it possible to read and change them together, and document the link. Existing members and implementations must keep working unchanged.

The interface carries four booleans that answer the same question for four different settings. Two are called InheritArchiveViewingLimitationFromUserGroup and InheritUserBurningConfigurationFromUserGroup, and two are called IsAutoLogOffInherited and IsSecurityLevelInherited. Someone who finds the first pair by typing "Inherit" does not come across the second pair, and the summaries do not point from one to the other.

The settings have the same gap from the other side. ArchiveViewingLimitation, AutoLogOffDuration, AutoLogOffDurationInMinutes and SecurityLevel are documented as plain values, and GetUserBurningConfigurationAsync just says that it gets the configuration. A caller who assigns SecurityLevel gets no hint that a separate switch decides whether the entity uses its own level at all. That is the kind of omission that only surfaces when an assigned value seems to have no effect.

So the need has two halves: one value that says which settings are inherited, and documentation that ties each setting to its switch. I treat them as one job, because a combined view that nobody finds from SecurityLevel or AutoLogOffDuration is not worth much.

For the combined view I want a flags enum, UserGroupInheritedSettings, with one bit per setting: ArchiveViewingLimitation is 1, UserBurningConfiguration is 2, AutoLogOff is 4 and SecurityLevel is 8, with None as 0 and All as the union, 15. A set of independent yes/no choices maps naturally onto flags, it compares with a plain equality test, and a caller can store the result and compare it later.

The obvious place for the operations is the interface itself, but I decide against that. PrivilegedEntity implements this interface, and new abstract members would break it and any other implementer, such as a test double. Default interface bodies would avoid that, but they depend on the language version and target framework, which I would have to check first. The interface members also carry Field attributes that are probably read by reflection, so I prefer not to mix in members that do not stand for a field.

Extension methods on IPrivilegedEntity avoid all of that. They use only the four existing booleans, they need no import beyond the System namespace that TimeSpan and Guid already rely on, and they reach both IUserEntity and IUserGroupEntity, since both derive from this interface. I keep the enum and the extension class next to the interface, because they describe nothing except its members and should change when it does.

GetInheritedSettings starts from None and adds a bit for each boolean that is true. Take an entity with the archive switch on, burning off, auto logoff on and security level off. At present a caller reads true, false, true, false from four properties and has to put the picture together alone. With the new method the same entity gives ArchiveViewingLimitation combined with AutoLogOff, which is the value 5.

For changes I want two verbs, InheritFromUserGroups and StopInheritingFromUserGroups, instead of one method that assigns the whole set. A replace-everything method would make it easy to switch off a setting the caller merely forgot to mention, which is close to the mistake I am trying to remove. With the two verbs, settings that are not named are not written. Calling StopInheritingFromUserGroups with AutoLogOff on the entity above writes false to IsAutoLogOffInherited only, and the next read gives 1, provided the setter's value is what the getter then returns.

Both verbs go through one private method, so the mapping from bit to property for writing exists once. Turning inheritance off does not touch the entity's own values: SecurityLevel, the durations and the limitation are not assigned. The documentation on StopInheritingFromUserGroups says so, because a caller who wants a particular level still has to set it, and guessing a value on their behalf would be wrong.

A flags enum accepts any integer through a cast, so I have to decide what 16 or 17 means. Ignoring unknown bits would make a call silently do less than it was asked. I reject them with an ArgumentOutOfRangeException before the first write, so 17 does not switch the archive setting and then fail; it changes nothing. None passes that check, matches no bit and writes nothing, which is handy when the set is computed.

The operation is not atomic, and I do not want to suggest that it is. Each named setting is a separate property assignment, in a fixed order, and each assignment probably leads to its own request. If one setter throws, the ones before it have already taken effect. The exception is passed on, and the caller can read the current state with GetInheritedSettings and try again, since assigning the same boolean twice asks for the same result.

The FieldValidFlags tags also differ: the archive and burning switches carry FieldPermission.Create, while the auto logoff and security level switches carry FieldPermission.Update. Reading or writing all four therefore touches fields with different tags. How the implementation reacts when one of them is not loaded or allowed still has to be checked. The new methods neither hide nor alter that behaviour, and naming fewer settings in a change touches fewer fields.

On the documentation side, each value gets a remark that names its switch, and each switch gets a reference to its enum member. AutoLogOffDuration and AutoLogOffDurationInMinutes both point to IsAutoLogOffInherited. I read the word "inherited" in the last two booleans as inheritance from the user groups, as the first two state outright; that is an inference, though a well-supported one given that the entity has parent user groups. No attribute, field name or signature on the interface changes.

Tests can use a simple fake with four settable booleans. They should pin each boolean to its own bit, one at a time, so that a crossed mapping shows up; that all four on gives All and all off gives None; that each verb leaves unnamed settings unwritten; that StopInheritingFromUserGroups does not assign SecurityLevel or the durations; and that an undefined bit combined with a valid one throws with no write having happened.

@@ -17,18 +17,27 @@
 		/// <summary>
 		/// Max Archive Viewing Limitation(Alarms, Video)
 		/// </summary>
+		/// <remarks>
+		/// <see cref="InheritArchiveViewingLimitationFromUserGroup"/> tells whether the limitation comes from the user groups.
+		/// </remarks>
 		[Field("ArchiveViewingLimitation")]
 		[FieldValidFlags(FieldPermission.Create)]
 		TimeSpan ArchiveViewingLimitation { get; set; }
 		/// <summary>
 		/// Auto logoff duration
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IsAutoLogOffInherited"/> tells whether the auto logoff comes from the user groups.
+		/// </remarks>
 		[Field("AutoLogOffDuration")]
 		[FieldValidFlags(FieldPermission.Update)]
 		TimeSpan AutoLogOffDuration { get; set; }
 		/// <summary>
 		/// Auto logoff duration in minutes
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IsAutoLogOffInherited"/> tells whether the auto logoff comes from the user groups.
+		/// </remarks>
 		[Field("AutoLogOffDurationInMinutes")]
 		[FieldValidFlags(FieldPermission.Update)]
 		int AutoLogOffDurationInMinutes { get; set; }
@@ -46,12 +55,14 @@
 		/// <summary>
 		/// Inherit archive viewing limitation from user group
 		/// </summary>
+		/// <seealso cref="UserGroupInheritedSettings.ArchiveViewingLimitation"/>
 		[Field("InheritArchiveViewingLimitationFromUserGroup")]
 		[FieldValidFlags(FieldPermission.Create)]
 		bool InheritArchiveViewingLimitationFromUserGroup { get; set; }
 		/// <summary>
 		/// Inherit burning configuration from user group
 		/// </summary>
+		/// <seealso cref="UserGroupInheritedSettings.UserBurningConfiguration"/>
 		[Field("InheritUserBurningConfigurationFromUserGroup")]
 		[FieldValidFlags(FieldPermission.Create)]
 		bool InheritUserBurningConfigurationFromUserGroup { get; set; }
@@ -65,6 +76,7 @@
 		/// <summary>
 		/// Is auto logoff inherited
 		/// </summary>
+		/// <seealso cref="UserGroupInheritedSettings.AutoLogOff"/>
 		[Field("IsAutoLogOffInherited")]
 		[FieldValidFlags(FieldPermission.Update)]
 		bool IsAutoLogOffInherited { get; set; }
@@ -73,6 +85,7 @@
 		/// <summary>
 		/// Is security level inherited
 		/// </summary>
+		/// <seealso cref="UserGroupInheritedSettings.SecurityLevel"/>
 		[Field("IsSecurityLevelInherited")]
 		[FieldValidFlags(FieldPermission.Update)]
 		bool IsSecurityLevelInherited { get; set; }
@@ -84,6 +97,9 @@
 		/// <summary>
 		/// Security level
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IsSecurityLevelInherited"/> tells whether the level comes from the user groups.
+		/// </remarks>
 		[Field("SecurityLevel")]
 		[FieldValidFlags(FieldPermission.Update)]
 		byte SecurityLevel { get; set; }
@@ -142,6 +158,9 @@
 		/// <summary>
 		/// Get the user burning configuration
 		/// </summary>
+		/// <remarks>
+		/// <see cref="InheritUserBurningConfigurationFromUserGroup"/> tells whether the configuration comes from the user groups.
+		/// </remarks>
 		[FieldValidFlags(FieldPermission.Create)]
 		Task<IUserBurningConfiguration> GetUserBurningConfigurationAsync();
 		/// <summary>
@@ -160,4 +179,92 @@
 		/// </summary>
 		Task<ObservableCollection<IEntity>> GetUsergroupsRecursiveAsync(IQueryFilter query = null);
 	}
+
+	/// <summary>
+	/// Settings that a privileged entity can take from its user groups instead of using its own
+	/// </summary>
+	[Flags]
+	public enum UserGroupInheritedSettings
+	{
+		/// <summary>
+		/// No setting
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// See <see cref="IPrivilegedEntity.InheritArchiveViewingLimitationFromUserGroup"/>
+		/// </summary>
+		ArchiveViewingLimitation = 1,
+		/// <summary>
+		/// See <see cref="IPrivilegedEntity.InheritUserBurningConfigurationFromUserGroup"/>
+		/// </summary>
+		UserBurningConfiguration = 2,
+		/// <summary>
+		/// See <see cref="IPrivilegedEntity.IsAutoLogOffInherited"/>
+		/// </summary>
+		AutoLogOff = 4,
+		/// <summary>
+		/// See <see cref="IPrivilegedEntity.IsSecurityLevelInherited"/>
+		/// </summary>
+		SecurityLevel = 8,
+		/// <summary>
+		/// Every setting that can be inherited
+		/// </summary>
+		All = ArchiveViewingLimitation | UserBurningConfiguration | AutoLogOff | SecurityLevel
+	}
+
+	/// <summary>
+	/// Reads and changes together the settings that a privileged entity inherits from its user groups
+	/// </summary>
+	public static class UserGroupInheritanceExtensions
+	{
+		/// <summary>
+		/// Get the settings that the entity currently inherits from its user groups
+		/// </summary>
+		public static UserGroupInheritedSettings GetInheritedSettings(this IPrivilegedEntity entity)
+		{
+			var settings = UserGroupInheritedSettings.None;
+			if (entity.InheritArchiveViewingLimitationFromUserGroup)
+				settings |= UserGroupInheritedSettings.ArchiveViewingLimitation;
+			if (entity.InheritUserBurningConfigurationFromUserGroup)
+				settings |= UserGroupInheritedSettings.UserBurningConfiguration;
+			if (entity.IsAutoLogOffInherited)
+				settings |= UserGroupInheritedSettings.AutoLogOff;
+			if (entity.IsSecurityLevelInherited)
+				settings |= UserGroupInheritedSettings.SecurityLevel;
+			return settings;
+		}
+
+		/// <summary>
+		/// Inherit the given settings from the user groups. Settings that are not given are not written.
+		/// </summary>
+		public static void InheritFromUserGroups(this IPrivilegedEntity entity, UserGroupInheritedSettings settings)
+		{
+			SetInheritance(entity, settings, true);
+		}
+
+		/// <summary>
+		/// Stop inheriting the given settings from the user groups. Settings that are not given are not written.
+		///
+		/// Note: only the inheritance is turned off, the entity's own values are not assigned.
+		/// </summary>
+		public static void StopInheritingFromUserGroups(this IPrivilegedEntity entity, UserGroupInheritedSettings settings)
+		{
+			SetInheritance(entity, settings, false);
+		}
+
+		private static void SetInheritance(IPrivilegedEntity entity, UserGroupInheritedSettings settings, bool inherit)
+		{
+			if ((settings & ~UserGroupInheritedSettings.All) != UserGroupInheritedSettings.None)
+				throw new ArgumentOutOfRangeException(nameof(settings), settings, "Unknown inherited setting.");
+
+			if ((settings & UserGroupInheritedSettings.ArchiveViewingLimitation) != 0)
+				entity.InheritArchiveViewingLimitationFromUserGroup = inherit;
+			if ((settings & UserGroupInheritedSettings.UserBurningConfiguration) != 0)
+				entity.InheritUserBurningConfigurationFromUserGroup = inherit;
+			if ((settings & UserGroupInheritedSettings.AutoLogOff) != 0)
+				entity.IsAutoLogOffInherited = inherit;
+			if ((settings & UserGroupInheritedSettings.SecurityLevel) != 0)
+				entity.IsSecurityLevelInherited = inherit;
+		}
+	}
 }
